RConnector keeps its cached connection flag in a field typed so loosely that any value type fits, and only a comment says it must hold a bool. Make the field's declared type say "yes, no or not yet asked", so mistakes surface at compile time. isConnected must behave as before; the protected field's type may change.

The isConnected getter asks m_connector.hasNeighbour() on the first read and keeps the answer in m_connected. That field is declared as ValueType, so the bool is boxed on the way in, null stands for "not yet asked", and a cast unboxes it on the way out. The declaration says nothing about bool. A comment in the getter has to warn that the cast relies on the field holding one, and the compiler enforces none of it.

A nullable bool has exactly the three states the getter needs, so I declare the field as bool? and read it through HasValue and Value. I could keep a plain bool beside a separate "already asked" flag, but that makes two fields that must agree, where the present design has one. Keeping the null state also means that code which sets the field to null to mark it unasked stays valid. The comment about boxing becomes false, so it has to go, and the meaning of null belongs at the declaration.

The case to watch is a stored false. Today, when hasNeighbour() gives false, the field holds a boxed false, which is not null, so the second read returns false without asking again. With bool?, HasValue is true and Value is false, so the second read does the same. For true, both forms return true on every read. The difference shows with a wrong assignment: m_connected = 1 compiles today and fails with an InvalidCastException at the unboxing cast, whereas against bool? it does not compile.

The field is protected, so a derived class that assigns it through a ValueType cast would stop compiling. Such a class probably does not exist, but a search for m_connected should confirm that. A test should pin down that isConnected returns the connector's answer for both true and false, and that hasNeighbour() is asked only once across repeated reads, above all when the answer is false.

@@ -201,14 +201,14 @@
             {
                 get
                 {
-                    // The flag is stored boxed as ValueType so that null can mark "not yet asked".
-                    // The unboxing cast below relies on this field holding a bool once it is set.
-                    if (m_connected == null)
-                    {
-                        m_connected = (ValueType)m_connector.hasNeighbour();
+                    // Asked once. A stored false also counts as an answer, so it is not asked
+                    // again on later reads.
+                    if (!m_connected.HasValue)
+                    {
+                        m_connected = m_connector.hasNeighbour();
                     }
                     System.GC.KeepAlive(this);
-                    bool connected = (bool)m_connected;
+                    bool connected = m_connected.Value;
                     return connected;
                 }
             }
@@ -246,7 +246,11 @@
             protected IList<CRevCreateRoute.RConnector> m_neighbours;
             protected CoordinateSystem m_cs_mm;
             protected Autodesk.Revit.DB.XYZ m_origin_mm;
-            protected ValueType m_connected;
+
+            /// <summary>
+            /// Null means "not yet asked"; otherwise the answer that isConnected returns.
+            /// </summary>
+            protected bool? m_connected;
 
             /// <summary>
             /// One list shared by the whole class. Any change made to it would show for every
